The small toolbar icons are always painted in the same fixed colours. On a Windows high contrast theme the dark outlines and strokes are hard to see against the toolbar, and white sheets and bars take no notice of the colours the user has chosen. Someone who relies on such a theme cannot easily tell the buttons apart.

The icons should use the theme's own colours while high contrast is on, and change along with it when the user switches theme while the program is running. Outside high contrast they must look exactly as they do today.

CreateIcon makes a 16x16 bitmap, hands a Graphics to a callback and returns the result. The six callbacks here choose their colours from literals: Color.FromArgb values, Brushes.White, Brushes.LimeGreen, and stock pens such as Pens.DimGray, Pens.DarkGreen and Pens.SteelBlue. None of them asks Windows anything, so the same pixels come out whatever theme the user has picked.

That is fine on an ordinary light toolbar and poor on a contrast theme. The dark green outline in DrawCheckIcon has a contrast of only about 2.8 to 1 against black, and the orange stroke in DrawWarningIcon reaches only about 2.9 to 1 against white. So neither a dark nor a light contrast theme is served by simply picking better literals. The colours have to come from the theme.

There is a second half to the problem. A bitmap is painted once and then returned, and nothing remembers which callback painted it. Even if the callbacks read the theme, an icon created before the user turns high contrast on would keep its old colours until something built it again. People do toggle contrast themes with a keyboard shortcut in the middle of a session, so I want existing icons to follow.

For the colours I reduce each icon to two roles on a contrast theme: a surface and the ink drawn on it. Surface becomes SystemColors.Control and ink becomes SystemColors.ControlText, a pair Windows intends to be read one on the other. I considered mapping the lime dots and gold bars to the highlight colour, but a custom theme gives no promise that highlight stands out from the control colour. At this size, shape carries the meaning well enough.

The role is passed together with the normal colour, so each callback still states its ordinary palette where it is drawn. Outside high contrast the helper returns that normal colour untouched. A pen of width 1 in Color.DimGray draws the same as Pens.DimGray, and a solid brush in Color.White the same as Brushes.White, so the ordinary look is unchanged.

Take DrawStopIcon on a black theme whose control text is white. Today its pen is (190, 30, 30) at width 2, a dull red on black. With the new lines the pen is white at the same width, with the same circle and diagonal. With high contrast off, the same call still yields (190, 30, 30).

DrawCheckIcon needs a little thought, because its parts are told apart only by colour: a green board touching three gold bars at y 11. If both became ink they would fuse into one comb-shaped blob. So the board takes the surface colour with an ink outline, and the bars are ink. The square in DrawShieldIcon and the sheet in DrawListIcon work the same way. The ring in DrawSpinnerIcon is ink with a surface-coloured centre.

For live switching I keep, for every icon CreateIcon makes, its callback and a weak reference to the bitmap. The alternative is handing out new bitmaps, but then every control holding an icon would need to be found and reassigned, and this code does not know who holds them. Painting into the same bitmap reaches anything that shows that very object. If some caller copies the pixels into an image list, the copy will not follow; whether any does still has to be checked.

The reference is weak because the caller owns the bitmap, and a strong list would keep every icon alive for the life of the process. Collected entries are dropped whenever a new icon is registered. A disposed bitmap that has not yet been collected makes Graphics.FromImage throw ArgumentException, so repainting treats that as an icon that has gone and forgets it. Repainting also has to clear to transparent first, or old anti-aliased edges would show through under the new ones.

The trigger is the system's UserPreferenceChanged event, for the Color and Accessibility categories. I prefer it to an event on the form because CreateIcon is static and has no form to attach to, and a static handler pins no window. One subtlety is that SystemInformation probably refreshes its cached contrast flag from this same event, so I read the flag before subscribing, which lets its handler run ahead of mine. Turning high contrast on normally changes both the setting and the colours, so a repaint that comes too early is followed by another.

The handler also remembers whether the icons were last in high contrast. If the user only changes a colour in an ordinary theme, both the old and the new state are false and it returns at once, since the ordinary palette is fixed. Going from ordinary to contrast, from one contrast theme to another, or back to ordinary all repaint. After that, the open forms are invalidated with their children so the toolbars show the new pixels.

The list and flags sit in a small nested class rather than directly on the form. CreateIcon is static, so a static field of the form could call it during the form's own static initialisation, when a list declared beside it might still be null. A nested class initialises its own statics on first use, which removes that ordering question. CreateIcon keeps its signature; the form has another CreateIcon that takes a plain Action and returns a bool, so I leave the overloads exactly as callers see them.

Passing every colour through a helper means each callback now creates its own brushes and pens, so each must release them. Today only the stop and warning icons do so; the shield, check, spinner and list callbacks leave theirs for the finaliser, and the check icon makes three identical gold brushes. Repainting on every theme switch would multiply that, so I put all of them in using blocks.

Tests should pin three things. With high contrast off, each icon should match its present pixels exactly. With it on, a solid ink area such as the side of the ring in DrawSpinnerIcon should equal ControlText and its centre Control. And after a change from ordinary to contrast, a bitmap obtained earlier should be the same object with new pixels, while a disposed one should cause no exception and drop off the list. The contrast flag is a system setting, so the last two are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Parses key=value settings text, forwards menu, button and link events to form actions, fills the
  * report date pickers from a period choice, and starts report jobs on background threads. It also
  * runs the incident list actions (close, report, export register), raises tray notices for held
- * outbound connections, and draws small 16x16 toolbar icons. Most event handlers forward to one
+ * outbound connections, and draws small 16x16 toolbar icons, which take the system colours on a
+ * high contrast theme and are repainted when it changes. Most event handlers forward to one
  * method. A few toggle a flag, clear shared log state or start a worker thread. Report jobs get
  * the form reference and raise the busy count before their thread starts, so progress shows while
  * the UI thread stays free.
@@ -968,77 +969,186 @@
         }
 
         /// <summary>
-        /// Makes a 16x16 bitmap and turns on anti-aliasing before running the draw callback. The
-        /// Graphics is disposed before return, and the caller owns the returned bitmap.
+        /// Makes a 16x16 bitmap and paints it with the draw callback. The caller owns the returned
+        /// bitmap. Only a weak reference to it is kept, so the same bitmap can be painted again
+        /// when the user switches a high contrast theme on, off or over to another one.
         /// </summary>
         static Bitmap CreateIcon(Action<Graphics> draw)
         {
             Bitmap bitmap = new Bitmap(16, 16);
+            PaintToolbarIcon(bitmap, draw);
+            RememberToolbarIcon(bitmap, draw);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Clears the bitmap to transparent and runs the callback with anti-aliasing on. The clear
+        /// matters when an icon is painted again, because the old edges are partly transparent and
+        /// would show through.
+        /// </summary>
+        static void PaintToolbarIcon(Bitmap bitmap, Action<Graphics> draw)
+        {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                g.Clear(Color.Transparent);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 draw(g);
             }
-            return bitmap;
+        }
+
+        /// <summary>
+        /// An icon handed out by CreateIcon, with the callback that paints it. The shared state is
+        /// kept here and not on the form, so it is ready even when a static field of the form
+        /// creates an icon.
+        /// </summary>
+        sealed class PaintedIcon
+        {
+            public static readonly List<PaintedIcon> All = new List<PaintedIcon>();
+            public static bool Watching;
+            public static bool InHighContrast;
+
+            public WeakReference Picture;
+            public Action<Graphics> Draw;
+        }
+
+        /// <summary>
+        /// The role of a colour inside an icon. Ink is whatever must stand out, Surface is the area
+        /// it is drawn on.
+        /// </summary>
+        enum ToolbarIconPart
+        {
+            Ink,
+            Surface
+        }
+
+        /// <summary>
+        /// Registers an icon for repainting, drops the ones already collected, and starts watching
+        /// the system colours when the first icon is made.
+        /// </summary>
+        static void RememberToolbarIcon(Bitmap bitmap, Action<Graphics> draw)
+        {
+            lock (PaintedIcon.All)
+            {
+                PaintedIcon.All.RemoveAll(icon => !icon.Picture.IsAlive);
+                PaintedIcon.All.Add(new PaintedIcon { Picture = new WeakReference(bitmap), Draw = draw });
+                if (PaintedIcon.Watching)
+                {
+                    return;
+                }
+                PaintedIcon.Watching = true;
+                // Read before subscribing. SystemInformation refreshes its cached value from the
+                // same event, and its handler has to run ahead of ours.
+                PaintedIcon.InHighContrast = SystemInformation.HighContrast;
+                global::Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnIconColorsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal colour, except on a high contrast theme. There the system pair
+        /// Control and ControlText is used, which is meant to be readable one on the other.
+        /// </summary>
+        static Color ToolbarIconColor(Color normal, ToolbarIconPart part)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return normal;
+            }
+            return part == ToolbarIconPart.Surface ? SystemColors.Control : SystemColors.ControlText;
+        }
+
+        static SolidBrush ToolbarIconBrush(Color normal, ToolbarIconPart part)
+        {
+            return new SolidBrush(ToolbarIconColor(normal, part));
+        }
+
+        /// <summary>
+        /// Lines are always ink. The caller disposes the pen.
+        /// </summary>
+        static Pen ToolbarIconPen(Color normal, float width)
+        {
+            return new Pen(ToolbarIconColor(normal, ToolbarIconPart.Ink), width);
         }
 
         static void DrawShieldIcon(Graphics g)
         {
             // A 12x12 grey-blue square with a dim outline, two white horizontal bars at y 5 and 9,
-            // and a lime-green dot to the right of each bar.
-            g.FillRectangle(new SolidBrush(Color.FromArgb(70, 80, 110)), 2, 2, 12, 12);
-            g.DrawRectangle(Pens.DimGray, 2, 2, 12, 12);
-            g.FillRectangle(Brushes.White, 4, 5, 6, 1);
-            g.FillRectangle(Brushes.White, 4, 9, 6, 1);
-            g.FillEllipse(Brushes.LimeGreen, 11, 4, 2, 2);
-            g.FillEllipse(Brushes.LimeGreen, 11, 8, 2, 2);
+            // and a lime-green dot to the right of each bar. In high contrast the square is the
+            // surface, and the outline, bars and dots are ink.
+            using (SolidBrush square = ToolbarIconBrush(Color.FromArgb(70, 80, 110), ToolbarIconPart.Surface))
+            using (SolidBrush bars = ToolbarIconBrush(Color.White, ToolbarIconPart.Ink))
+            using (SolidBrush dots = ToolbarIconBrush(Color.LimeGreen, ToolbarIconPart.Ink))
+            using (Pen outline = ToolbarIconPen(Color.DimGray, 1f))
+            {
+                g.FillRectangle(square, 2, 2, 12, 12);
+                g.DrawRectangle(outline, 2, 2, 12, 12);
+                g.FillRectangle(bars, 4, 5, 6, 1);
+                g.FillRectangle(bars, 4, 9, 6, 1);
+                g.FillEllipse(dots, 11, 4, 2, 2);
+                g.FillEllipse(dots, 11, 8, 2, 2);
+            }
         }
 
         static void DrawCheckIcon(Graphics g)
         {
-            // A green 12x8 rectangle with three gold 2x3 bars below it at x 4, 7 and 10.
-            g.FillRectangle(new SolidBrush(Color.FromArgb(0, 140, 70)), 2, 3, 12, 8);
-            g.DrawRectangle(Pens.DarkGreen, 2, 3, 12, 8);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(220, 180, 40)), 4, 11, 2, 3);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(220, 180, 40)), 7, 11, 2, 3);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(220, 180, 40)), 10, 11, 2, 3);
+            // A green 12x8 rectangle with three gold 2x3 bars below it at x 4, 7 and 10. The bars
+            // touch the rectangle, so in high contrast only its outline is ink. Filled with ink as
+            // well, the two would run together.
+            using (SolidBrush board = ToolbarIconBrush(Color.FromArgb(0, 140, 70), ToolbarIconPart.Surface))
+            using (SolidBrush bars = ToolbarIconBrush(Color.FromArgb(220, 180, 40), ToolbarIconPart.Ink))
+            using (Pen outline = ToolbarIconPen(Color.DarkGreen, 1f))
+            {
+                g.FillRectangle(board, 2, 3, 12, 8);
+                g.DrawRectangle(outline, 2, 3, 12, 8);
+                g.FillRectangle(bars, 4, 11, 2, 3);
+                g.FillRectangle(bars, 7, 11, 2, 3);
+                g.FillRectangle(bars, 10, 11, 2, 3);
+            }
         }
 
         static void DrawSpinnerIcon(Graphics g)
         {
-            SolidBrush brush = new SolidBrush(Color.FromArgb(120, 120, 120));
-            // Places eight 3x3 squares at 45-degree steps on a radius of 6 around the centre (8,
-            // 8). At angle 0, x = 14 and y = 8, so that square runs from 12.5 to 15.5.
-            for (int angle = 0; angle < 360; angle += 45)
-            {
-                double radians = angle * Math.PI / 180.0;
-                float x = 8f + (float)(6.0 * Math.Cos(radians));
-                float y = 8f + (float)(6.0 * Math.Sin(radians));
-                g.FillRectangle(brush, x - 1.5f, y - 1.5f, 3f, 3f);
-            }
-            // A filled 10x10 circle over the squares, with a white 4x4 centre, forms a ring.
-            g.FillEllipse(brush, 3, 3, 10, 10);
-            g.FillEllipse(Brushes.White, 6, 6, 4, 4);
+            using (SolidBrush brush = ToolbarIconBrush(Color.FromArgb(120, 120, 120), ToolbarIconPart.Ink))
+            using (SolidBrush centre = ToolbarIconBrush(Color.White, ToolbarIconPart.Surface))
+            {
+                // Places eight 3x3 squares at 45-degree steps on a radius of 6 around the centre
+                // (8, 8). At angle 0, x = 14 and y = 8, so that square runs from 12.5 to 15.5.
+                for (int angle = 0; angle < 360; angle += 45)
+                {
+                    double radians = angle * Math.PI / 180.0;
+                    float x = 8f + (float)(6.0 * Math.Cos(radians));
+                    float y = 8f + (float)(6.0 * Math.Sin(radians));
+                    g.FillRectangle(brush, x - 1.5f, y - 1.5f, 3f, 3f);
+                }
+                // A filled 10x10 circle over the squares, with a 4x4 centre that is white or, in
+                // high contrast, the surface colour, forms a ring.
+                g.FillEllipse(brush, 3, 3, 10, 10);
+                g.FillEllipse(centre, 6, 6, 4, 4);
+            }
         }
 
         static void DrawListIcon(Graphics g)
         {
-            // A white sheet with a steel-blue border.
-            g.FillRectangle(Brushes.White, 3, 2, 10, 12);
-            g.DrawRectangle(Pens.SteelBlue, 3, 2, 10, 12);
-            Pen pen = new Pen(Color.FromArgb(40, 90, 180));
-            // Draws four blue lines, at y 5, 7, 9 and 11, from x 5 to x 11.
-            for (int y = 5; y <= 11; y += 2)
-            {
-                g.DrawLine(pen, 5, y, 11, y);
+            // A white sheet with a steel-blue border. In high contrast the sheet is the surface,
+            // and the border and lines are ink.
+            using (SolidBrush sheet = ToolbarIconBrush(Color.White, ToolbarIconPart.Surface))
+            using (Pen border = ToolbarIconPen(Color.SteelBlue, 1f))
+            using (Pen pen = ToolbarIconPen(Color.FromArgb(40, 90, 180), 1f))
+            {
+                g.FillRectangle(sheet, 3, 2, 10, 12);
+                g.DrawRectangle(border, 3, 2, 10, 12);
+                // Draws four blue lines, at y 5, 7, 9 and 11, from x 5 to x 11.
+                for (int y = 5; y <= 11; y += 2)
+                {
+                    g.DrawLine(pen, 5, y, 11, y);
+                }
             }
         }
 
         static void DrawStopIcon(Graphics g)
         {
-            // A red 2-pixel circle with a diagonal from the top-left to the bottom-right. The
-            // using block disposes the pen.
-            using (Pen pen = new Pen(Color.FromArgb(190, 30, 30), 2f))
+            // A red 2-pixel circle with a diagonal from the top-left to the bottom-right, all ink
+            // in high contrast. The using block disposes the pen.
+            using (Pen pen = ToolbarIconPen(Color.FromArgb(190, 30, 30), 2f))
             {
                 g.DrawEllipse(pen, 2, 2, 12, 12);
                 g.DrawLine(pen, 4, 4, 12, 12);
@@ -1048,12 +1158,64 @@
         static void DrawWarningIcon(Graphics g)
         {
             // An orange 8x8 circle in the upper left, with a short line from its lower-right edge
-            // to the corner at (14, 14).
-            using (Pen pen = new Pen(Color.FromArgb(220, 130, 0), 2f))
+            // to the corner at (14, 14). Both are ink in high contrast.
+            using (Pen pen = ToolbarIconPen(Color.FromArgb(220, 130, 0), 2f))
             {
                 g.DrawEllipse(pen, 2, 2, 8, 8);
                 g.DrawLine(pen, 10, 10, 14, 14);
             }
         }
+
+        /// <summary>
+        /// Repaints the icons when a high contrast theme is switched on, off or over to another
+        /// one. The normal colours are fixed, so a change between two ordinary themes needs no
+        /// work.
+        /// </summary>
+        static void OnIconColorsChanged(object sender, global::Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != global::Microsoft.Win32.UserPreferenceCategory.Color
+                && e.Category != global::Microsoft.Win32.UserPreferenceCategory.Accessibility)
+            {
+                return;
+            }
+            bool highContrast = SystemInformation.HighContrast;
+            if (!highContrast && !PaintedIcon.InHighContrast)
+            {
+                return;
+            }
+            PaintedIcon.InHighContrast = highContrast;
+            lock (PaintedIcon.All)
+            {
+                PaintedIcon.All.RemoveAll(icon => !RepaintToolbarIcon(icon));
+            }
+            // The bitmaps changed in place, so the controls showing them must be told to repaint.
+            foreach (Form form in Application.OpenForms)
+            {
+                form.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the bitmap has been collected or disposed, so the icon can be
+        /// forgotten.
+        /// </summary>
+        static bool RepaintToolbarIcon(PaintedIcon icon)
+        {
+            Bitmap bitmap = (Bitmap)icon.Picture.Target;
+            if (bitmap == null)
+            {
+                return false;
+            }
+            try
+            {
+                PaintToolbarIcon(bitmap, icon.Draw);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Graphics.FromImage throws this for a bitmap its owner has disposed.
+                return false;
+            }
+        }
     }
 }
